The Set Offset command reads its first field more strictly than the rest. A space before the clock number leaves Mode unchanged, so on a new command no clock is shifted, while the same space before any offset is harmless. White space ahead of the clock number should be accepted in the same way. Text that is not a number should still be ignored, but without raising and swallowing exceptions. The offsets should be read by one shared rule, and the class should document which unit each property holds, since names like Width and Direction do not say. Property names and all other results must stay.

The command takes up to seven delimited fields. The first picks a clock and lands in Mode; the other six are the amounts by which that clock is shifted. ParseArguments strips tildes, splits the string, and then handles each field in its own block, with a try around the conversion and an empty catch behind it.

The first field differs from the others in a way that looks accidental. Its block checks that the field is not blank, then takes Substring(0, 1) of the raw text and hands that single character to int.Parse. If the field starts with a space, the single character is the space, int.Parse throws, the catch swallows it, and Mode keeps whatever it held. The digit right behind the space is never looked at.

The offsets do not have this problem, because they pass the whole field to int.Parse, which tolerates leading and trailing white space on its own. So one stray space is harmless in six positions and decisive in the seventh. It is decisive because the renderer acts only when Mode is 2 or 3: with Mode left at 0, all the correctly parsed offsets are carried along and never used.

Take the parameter string " 3,1,5" with a comma as delimiter, on a new instance. Today the first field is " 3", its first character is a space, the conversion throws, and the result is Mode 0, Direction 1, Count 5. No clock moves. With the field trimmed before its first character is taken, the character is "3", and the result is Mode 3, Direction 1, Count 5, which is what the label plainly means.

I want to keep the rest of the first field's behaviour exactly. It reads one character only, so "3X" gives 3 and "5" gives 0, and a field starting with a letter or a minus sign leaves Mode alone. Parsing the whole field as an integer would be tidier, but it would make "3X" fail and turn "32" from 3 into 0. Labels that work today could stop working, so trimming is the only thing I change about how that field is understood.

Trimming is safe where it happens. The blank check comes first, so the trimmed text always has at least one character and Substring(0, 1) cannot run past the end. Tildes are already gone by then, so "~3" still becomes "3" before any of this.

The second matter is the exceptions. A field such as "1.5" or "abc" is handled today by letting int.Parse throw and discarding the result. That is ordinary input for a label parser, not an exceptional state, and an empty catch also hides any unrelated mistake made inside the block. int.TryParse answers the same question with a return value. In its plain string form it uses the same integer style and the same current culture as int.Parse, and it returns false for bad format and for overflow alike, so it accepts and refuses the same texts.

There is one trap in that switch. When int.TryParse fails, it sets its out argument to 0. Passing the result straight to a property would turn "ignored" into "reset to zero", which is a different outcome whenever the property already holds something. The shared rule for the offsets therefore has to receive the current value and return it when the field is missing, blank or not an integer. Each property then either takes the parsed number or gets its own value back.

For a second example, take "3, 1,1.5,2" on a new instance. Today Mode is 3, Direction is 1 because int.Parse accepts the space, Count stays 0 after a swallowed FormatException, and Width is 2. The new reading gives the same four values, only without the exception. The fields that are not there, Height, Spacing and Offset, stay at 0 in both cases.

Six near-identical blocks are also hard to check by eye: the property, the length test and two indexes all have to agree in each of them. A small private helper taking the split fields, a position and the current value brings that down to one line per offset, where a wrong position stands out. I considered a loop over an array of setters, but for six properties of one type it would hide the mapping that I want to make plain. The clock field stays outside the helper because its one-character rule and its restriction to 2 or 3 apply to nothing else.

The property names are the remaining obstacle for a reader. The renderer adds Width as years and Direction as months, and builds a time span from Count, Height, Spacing and Offset as days, hours, minutes and seconds. None of that can be guessed from the names, and Offset is the worst of them, since it sounds like the whole shift when it is only the seconds. The order matters too, because months and days come before years.

Renaming the properties would be the direct cure, but the renderer reads them by these names, and code outside the program may do so as well. Adding a second set of better-named properties would leave two public ways to reach each value. Documentation on the class, with a short summary on Mode and on Offset, gives the meaning without touching the surface. The comments that speak of int.Parse also have to follow the new conversion, or they become false.

A caller will notice one difference in results. A first field with leading white space is now read instead of skipped, so a label with " 2" or " 3" starts to shift a clock, which is the aim. The less obvious side is that a padded digit such as " 5" now sets Mode to 0, just as an unpadded "5" does; on a new instance that is the value it already had, but on an instance whose Mode was set beforehand it is a change. I accept that, because padding should not alter what a digit means.

Tests should pin the first field with " 3", "3", "3X", "5", "X" and a blank, each on a new instance and on one whose Mode is already 2, so that "unchanged" and "set to 0" can be told apart. For the offsets, one case should give all seven fields different numbers and check every property, which guards the positions. Another should preset the offsets and then parse a short string containing "1.5" and a number too large for an int, to confirm that missing and refused fields keep their values and do not fall to 0.

@@ -1,8 +1,8 @@
 /*
  * Parses the Set Offset ZPL command's parameter string, split on the delimiter, into seven integer
  * properties taken in order: Mode, Direction, Count, Width, Height, Spacing and Offset. Each field
- * that is missing, blank or rejected by int.Parse leaves its property unchanged, which is 0 for a
- * new instance.
+ * that is missing, blank or rejected by int.TryParse leaves its property unchanged, which is 0 for a
+ * new instance. White space around a value does not affect it.
  */
 using System;
 
@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Concrete implementation of the 'Set Offset' ZPL Command
 	/// </summary>
+	/// <remarks>
+	/// Mode picks the clock to shift. The other properties hold the shift from the primary clock, in
+	/// parameter order: Direction is months, Count days, Width years, Height hours, Spacing minutes
+	/// and Offset seconds. Negative values shift backwards.
+	/// </remarks>
 	public class ZPLCmdSO : ZPLCmd
 	{
 		int _a;
@@ -32,6 +37,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the clock to shift, 2 or 3. Parsing turns any other digit into 0, no clock.
+		/// </summary>
 		public int Mode
 		{
 			get { return _a; }
@@ -80,6 +88,9 @@
 				_f = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the seconds of the shift, not the shift as a whole
+		/// </summary>
 		public int Offset
 		{
 			get { return _g; }
@@ -95,81 +106,47 @@
 		internal override void ParseArguments(string paramsString, char delimiter)
 		{
 			int idx;
-			// Tildes are removed from the whole string before splitting, so none reach int.Parse.
+			// Tildes are removed from the whole string before splitting, so none reach int.TryParse.
 			var args = paramsString.Replace(@"~", string.Empty).Split(new char[] { delimiter });
 
 			if (args.Length > 0)
 			{
 				if (!string.IsNullOrWhiteSpace(args[0]))
 				{
-					try
+					// Leading white space is skipped, as it is for the offsets, and only the next
+					// character is read: "3X" yields Mode 3, while "5" yields Mode 0; a non-digit
+					// leaves Mode unchanged.
+					if (int.TryParse(args[0].Trim().Substring(0, 1), out idx))
 					{
-						// Only the first character is read: "3X" yields Mode 3, while "5" yields
-						// Mode 0; a non-digit first character throws, is swallowed, and leaves
-						// Mode unchanged.
-						idx = int.Parse(args[0].Substring(0, 1));
 						Mode = (idx == 2 || idx == 3) ? idx : 0;
 					}
-					catch { }
 				}
 			}
 
-			// The remaining fields follow one pattern: blank or non-integer text, such as "1.5",
-			// keeps the current value.
-			if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+			Direction = ReadOffset(args, 1, Direction);
+			Count = ReadOffset(args, 2, Count);
+			Width = ReadOffset(args, 3, Width);
+			Height = ReadOffset(args, 4, Height);
+			Spacing = ReadOffset(args, 5, Spacing);
+			Offset = ReadOffset(args, 6, Offset);
+		}
+		#endregion
+
+		/// <summary>
+		/// Reads the offset at the given position. A missing, blank or non-integer field, such as
+		/// "1.5", yields the current value.
+		/// </summary>
+		static int ReadOffset(string[] args, int position, int current)
+		{
+			int value;
+
+			// int.TryParse sets value to 0 when it fails, so value is used only on success.
+			if (position < args.Length && int.TryParse(args[position], out value))
 			{
-				try
-				{
-					Direction = int.Parse(args[1]);
-				}
-				catch { }
+				return value;
 			}
 
-			if (args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]))
-			{
-				try
-				{
-					Count = int.Parse(args[2]);
-				}
-				catch { }
-			}
-
-			if (args.Length > 3 && !string.IsNullOrWhiteSpace(args[3]))
-			{
-				try
-				{
-					Width = int.Parse(args[3]);
-				}
-				catch { }
-			}
-
-			if (args.Length > 4 && !string.IsNullOrWhiteSpace(args[4]))
-			{
-				try
-				{
-					Height = int.Parse(args[4]);
-				}
-				catch { }
-			}
-
-			if (args.Length > 5 && !string.IsNullOrWhiteSpace(args[5]))
-			{
-				try
-				{
-					Spacing = int.Parse(args[5]);
-				}
-				catch { }
-			}
-
-			if (args.Length > 6 && !string.IsNullOrWhiteSpace(args[6]))
-			{
-				try
-				{
-					Offset = int.Parse(args[6]);
-				}
-				catch { }
-			}
+			return current;
 		}
-		#endregion
 	}
 }
